On the sale-invoice grid, the rate cell's background shows whether the billed rate matches the actual rate, but it is refreshed only after a quantity edit. An operator who changes the rate itself keeps seeing the old colour. Refresh it after a rate edit too, and clear the mismatch colour once the rates agree again. Amount colouring should still follow quantity edits only.

All the colouring in DGVSaleInv_CellEndEdit sits behind one test, that the current cell is ColQnty. Inside it, the amount cell is painted according to GlobalClass.POSON, and then the billed rate is compared with the actual rate to colour ColRate. The comparison depends on the rate, yet finishing an edit in ColRate never reaches it. The colour therefore describes the rate as it stood at the last quantity edit, which misleads exactly when someone overrides a price.

The simplest approach is to let a ColRate edit enter the same block, so that both kinds of edit share one comparison and one set of colours. A separate copy of the comparison for rate edits would have to be kept in step with ColRateVar and its seven colours. The amount cell is a different matter: its white or orange background is tied to confirming a quantity, so I keep that part behind its own ColQnty test. A rate edit then leaves ColAmount's background alone.

Opening the block to rate edits exposes a second gap. When the rates are equal, only ColRateVar values 1 to 7 assign a colour, and any other value leaves the background as it is. Take a row with an actual rate of 12.00 and ColRateVar 0. Changing the rate to 12.50 colours nothing today, but with the wider test it gives LightSteelBlue. Typing 12.00 again would then match no flag, and the cell would stay LightSteelBlue although the rates agree. With ColRateVar 5, the same return to 12.00 gives LightGreen, so only the unflagged case needs help.

For that case I add a final branch that sets the background to Color.Empty, so the cell falls back to its inherited grid style. It acts only when the present background is LightSteelBlue. An unconditional reset would also wipe any other background on an unflagged row, which a quantity edit leaves alone today. The new branch also runs after a quantity edit, so a leftover mismatch colour on a matching, unflagged row disappears there as well. I assume LightSteelBlue on this cell has no other meaning; that still has to be checked against any code that styles the grid while loading an invoice.

The rate is converted to a number inside this block, so unparsable text in ColRate would now fail when the rate edit ends instead of when DGVSaleInv_CellEnter next runs for one of the row's numeric cells, such as ColQnty. Input to that column is probably restricted to digits, but this should be confirmed. A test should pin down the 12.00 to 12.50 to 12.00 sequence with ColRateVar 0 and with 5, an unflagged cell whose other background survives, and a rate edit that leaves the ColAmount background untouched under both POSON outcomes. The comments that describe when colouring happens and what an unlisted flag does also have to be brought into line.

@@ -2,7 +2,8 @@
  * Drives keyboard entry on the sale-invoice grid DGVSaleInv through three event handlers.
  * DGVSaleInv_CellEnter copies the entered row's values into form-level fields and fills the
  * stock-group and closing-stock labels from the product and batch tables. DGVSaleInv_CellEndEdit
- * recolours the rate and amount cells after a quantity edit and picks which cell receives focus
+ * recolours the rate cell after a quantity or rate edit, recolours the amount cell after a
+ * quantity edit only, and picks which cell receives focus
  * next. DGVSaleInv_CellValueChanged rebuilds the amount, discount and tax totals from every row.
  * CellEnter and CellEndEdit share rowindx and colindx, and CellEndEdit tests
  * DGVSaleInv.CurrentCell, so it assumes the current cell is still the one just edited.
@@ -90,13 +91,19 @@
                     // the quantity-specific styling below.
                     if (DGVSaleInv.CurrentCell == DGVSaleInv.Rows[rowindx].Cells["ColLoose"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[rowindx].Cells["ColCase"])
                     { CalcQnty(rowindx); }
-                    if (DGVSaleInv.CurrentCell == DGVSaleInv.Rows[rowindx].Cells["ColQnty"])
-                    {
-                        // With GlobalClass.POSON equal to "MRP" the amount cell is white; any
-                        // other value paints it orange.
-                        if (GlobalClass.POSON == "MRP")
-                        { DGVSaleInv.Rows[rowindx].Cells["ColAmount"].Style.BackColor = System.Drawing.Color.White; }
-                        else { DGVSaleInv.Rows[rowindx].Cells["ColAmount"].Style.BackColor = System.Drawing.Color.Orange; }
+                    // The rate cell is recoloured after a quantity edit and after an edit of the
+                    // rate itself, so its colour always matches the rate now in the row.
+                    bool qntyEdited = DGVSaleInv.CurrentCell == DGVSaleInv.Rows[rowindx].Cells["ColQnty"];
+                    if (qntyEdited || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[rowindx].Cells["ColRate"])
+                    {
+                        // Only a quantity edit styles the amount cell. With GlobalClass.POSON
+                        // equal to "MRP" it is white; any other value paints it orange.
+                        if (qntyEdited)
+                        {
+                            if (GlobalClass.POSON == "MRP")
+                            { DGVSaleInv.Rows[rowindx].Cells["ColAmount"].Style.BackColor = System.Drawing.Color.White; }
+                            else { DGVSaleInv.Rows[rowindx].Cells["ColAmount"].Style.BackColor = System.Drawing.Color.Orange; }
+                        }
 
                         decimal actrt = 0;
                         decimal biiledrt = 0;
@@ -118,8 +125,8 @@
                         if (biiledrt == actrt)
                         {
                             // ColRateVar values 1 to 7 each map to one colour. Any other value,
-                            // including the default 0, leaves the cell's current background
-                            // unchanged.
+                            // including the default 0, only clears an earlier mismatch colour
+                            // and leaves every other background unchanged.
                             if (flagvr == 1)
                             {
                                 DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = System.Drawing.Color.LightCoral;
@@ -147,6 +154,12 @@
                             else if (flagvr == 7)
                             {
                                 DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = System.Drawing.Color.LightSkyBlue;
+                            }
+                            else if (DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor == System.Drawing.Color.LightSteelBlue)
+                            {
+                                // The rates agree again, so the cell goes back to the grid's own
+                                // background.
+                                DGVSaleInv.Rows[rowindx].Cells["ColRate"].Style.BackColor = System.Drawing.Color.Empty;
                             }
                         }
                         else
